While something is dragged over the result list, the pointer gives no hint that the list will turn it down. A filter tool, a tool the list already holds, or an element from another list looks droppable, and then nothing happens on release. Show the "not allowed" pointer during the drag in these cases, and for any other dragged tree item the list cannot use. Accepted drops must keep working as now.

The constructor hooks `KeyDown`, `Drop` and `PreviewMouseMove`, so the control first looks at dragged data when the button is released. The tool rule sits inside `OnDrop`: a tree item is used only if it wraps a non-filter tool, and the handler returns when some element's `RefKey` already equals the tool's `ParamId`. Until that moment nothing here touches the drag effects, so the user probably sees whatever the drag source offers, which for the list's own drags is `DragDropEffects.Move`. A refusal therefore looks exactly like a drop that failed.

The natural place for the answer is `DragOver`, where WPF lets the target set `Effects`, and `None` gives the standard "not allowed" pointer. A message after a failed drop would come too late and would interrupt the user. I also don't want a second copy of the tool rule in the hover handler, because the pointer and the drop could then drift apart. So the rule moves into `CanAddTool`, and both handlers ask it. In `OnDrop` the early return becomes a skipped block, and nothing follows that block that would make the two differ.

Take a tree item whose tool has `IsFilter` true. Today the hover leaves the effects alone and the release does nothing. With the new handler, `CanAddTool` gives false, `Effects` becomes `None` and the pointer says so. A non-filter tool whose `ParamId` matches no `RefKey` gives true, so the handler leaves the effects alone and the drop inserts or appends the element as before. If the same tool is dragged in again, its `ParamId` now probably equals the new element's `RefKey`, and the pointer refuses it.

Some cases need care. `DragOver` fires repeatedly, so a list with no `ItemSource` must not start throwing on mere hover, and the handler returns early there. I mark the event handled only when refusing, so that a parent does not overwrite the `None`. One consequence is that WPF no longer raises `Drop` for refused data, so an ancestor that picks up such drops through this list would stop receiving them. That seems unlikely, but it is worth checking. Data in neither of the two known formats is left entirely alone, so a window that takes files, for instance, is unaffected. An element hovering over its own row also keeps the normal pointer, since every reorder starts there and a refusal would flicker.

A test should raise `DragOver` with a filter tool, a tool already referenced, an element missing from `ItemSource` and a `DragDropData` holding something other than a tool, and expect `None` with the event handled each time. A new non-filter tool, an element of this list and an unknown format should leave both `Effects` and `Handled` untouched. Dropping a new tool should still add exactly one element.

@@ -41,6 +41,7 @@
             // has no style.
             Style = (Application.Current.Resources["ResultCollectionListStyle"] as Style);
             KeyDown += OnKeyDown;
+            DragOver += OnDragOver;
             Drop += OnDrop;
             PreviewMouseMove += OnPreviewMouseMove;
         }
@@ -138,6 +139,43 @@
         }
 
         /// <summary>
+        /// Shows the "not allowed" pointer while the dragged element or tree item is one that OnDrop
+        /// would ignore. Data in any other format is left to the parent controls.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs dragEventArgs)
+        {
+            if (ItemSource == null)
+                return;
+
+            bool refused = false;
+
+            if (dragEventArgs.Data.GetDataPresent(DATA_TYPE))
+                refused = !ItemSource.Contains(dragEventArgs.Data.GetData(DATA_TYPE) as IResultElementType);
+            else if (dragEventArgs.Data.GetDataPresent(typeof (DragDropData)))
+            {
+                var inst = dragEventArgs.Data.GetData(typeof (DragDropData)) as DragDropData;
+                refused = inst == null || !CanAddTool(inst.Item as IImageProcessingToolTreeItemType);
+            }
+
+            if (refused)
+            {
+                dragEventArgs.Effects = DragDropEffects.None;
+                // Keeps a parent control from replacing the effect.
+                dragEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only non-filter tools are accepted, and a tool is not added twice: any element whose
+        /// IIdToolReference RefKey equals the tool's ParamId blocks it.
+        /// </summary>
+        private bool CanAddTool(IImageProcessingToolTreeItemType iptTreeItem)
+        {
+            return iptTreeItem != null && !iptTreeItem.ImageProcessingTool.IsFilter &&
+                   !ItemSource.Any(s => s.Item is IIdToolReference && (s.Item as IIdToolReference).RefKey == iptTreeItem.ImageProcessingTool.ParamId);
+        }
+
+        /// <summary>
         /// Handles two kinds of data: a result element already in this list, which is moved, and a
         /// DragDropData wrapping a tool tree item, which adds a new element.
         /// </summary>
@@ -189,14 +227,8 @@
                 {
                     var iptTreeItem = inst.Item as IImageProcessingToolTreeItemType;
 
-                    // Only non-filter tools are accepted, and a tool is not added twice: any
-                    // element whose IIdToolReference RefKey equals the tool's ParamId blocks the
-                    // drop.
-                    if (iptTreeItem != null && !iptTreeItem.ImageProcessingTool.IsFilter)
+                    if (CanAddTool(iptTreeItem))
                     {
-                        if (ItemSource.Any(s => s.Item is IIdToolReference && (s.Item as IIdToolReference).RefKey == iptTreeItem.ImageProcessingTool.ParamId))
-                            return;
-
                         object dest = GetObjectDataFromPoint(_listBox, dragEventArgs.GetPosition(_listBox));
 
                         int i = _listBox.Items.IndexOf(dest);
